Working out a bag entry's sort key does redundant work for rune, card and equipment chips: the reference data already in hand gets looked up again just to decide whether the chip can merge. Make the key cheaper to compute, with every resulting value unchanged.

GetSortNum gives each entry its ordering key, and the bag turns that key into an object name for every entry it displays, so the cost is paid once per item whenever the list is filled. The chip branches do more than they need to. The card branch calls RefCardChip.GetRefCardChip(ItemID) and reads Quality from the row, the equipment branch does the same with RefEquipChip.GetRef(ItemID), and the rune branch already holds rune and has just asked it IsChip(). Each then calls IsCanMerge(), which takes no argument, so it has to branch on the type and find the same row a second time.

The merge test only needs count and the row already held. For card and equipment chips that is count against ChipCount. For a rune chip it is count against the GetMergeNeedCount(ItemID) of the rune that GetChipToRune() returns. I do these comparisons directly in GetSortNum. Passing the row into IsCanMerge would need a separate form for each of three row types, and remembering the merge result on the entry would go wrong because count is a public field that can change at any time. The cost of my choice is that the merge rule now stands in two methods, so I leave a comment tying them together. With the test reduced to one comparison, the card and equipment branches differ only in their base number, and a conditional expression says that in one line.

Take a card chip with ItemID 301, Quality 4, ChipCount 30 and count 30. add3 is 300000, so the key is 10300301 today after two lookups, and 10300301 afterwards with one. With count 29 it falls in the other band and gives 55300301 both ways. The comparison stays inclusive, so holding exactly the required amount still counts as mergeable.

Missing rows behave as before in the chip branches: Quality is read from the card or equipment row ahead of the merge test, so a null row fails at that same point. A test should pin the key for all three chip types at one below the required count and exactly at it, and check that the chosen band agrees with what IsCanMerge() returns for the same entry, since that agreement is what a later change to the merge rule could break.

@@ -185,7 +185,10 @@
 				int add = 100000 * (7 - (int)rune.Quality);
 				if(rune.IsChip())
 				{
-					if(IsCanMerge())
+					// Same test as IsCanMerge, made on the row already in hand so that it is not
+					// looked up twice per key. The card and equipment chip cases do likewise.
+					RefRune newRune = rune.GetChipToRune();
+					if(count >= newRune.GetMergeNeedCount(ItemID))
 					{
 						sortNum = 11000000 + ItemID + add;
 					}
@@ -208,26 +211,12 @@
 		case PrizeType.Cardchip:
 			RefCardChip refCardChip = RefCardChip.GetRefCardChip(ItemID);
 			int add3 = 100000 * (7 - refCardChip.Quality);
-			if(IsCanMerge())
-			{
-				sortNum = 10000000 + ItemID + add3;
-			}
-			else
-			{
-				sortNum = 55000000 + ItemID + add3;
-			}
+			sortNum = (count >= refCardChip.ChipCount ? 10000000 : 55000000) + ItemID + add3;
 			break;
 		case PrizeType.Equipchip:
 			RefEquipChip refEquipChip = RefEquipChip.GetRef(ItemID);
 			int add4 = 100000 * (7 - refEquipChip.Quality);
-			if(IsCanMerge())
-			{
-				sortNum = 12000000 + ItemID + add4;
-			}
-			else
-			{
-				sortNum = 57000000 + ItemID + add4;
-			}
+			sortNum = (count >= refEquipChip.ChipCount ? 12000000 : 57000000) + ItemID + add4;
 			break;
 		}
 		return sortNum;
